Menus built by ControlMenu have no way to divide their entries into groups. Long context menus and toolbars run together, and the nearest substitute, an empty disabled entry, shows up as a blank row or an empty button. Callers should be able to add a dividing line through AddMenuSeparator, at the top level or under a parent entry, with the usual destinations. It must be visible on the toolbar and in its drop-downs as well as in the context menu. A line that ends up first, last or next to another line should not appear. Existing entries keep behaving as they do today.

The entry model knows two kinds of control, because controlType holds only Button and CheckBox. Nothing in it means "a line goes here", so a caller who wants to split a long menu into groups has to misuse a kind that exists. Callers already create entries with empty text through AddMenuEntryDisabled, so the class has to go on treating those as ordinary buttons. A divider therefore needs a kind of its own, not a guess based on an empty caption.

Take the nearest substitute: AddMenuEntryDisabled with a null icon name, an empty text and Destination.All. That call passes displayType.disabled and controlType.Button, so the context menu gets a greyed-out ToolStripMenuItem with no caption and the toolbar gets a greyed-out button with nothing on it. Neither reads as a group boundary. With a Separator kind, the same position holds a ToolStripSeparator, which is the platform's own item for this purpose.

I put the new value at the end of the enum, after CheckBox, so Button and CheckBox keep their numeric values. For callers I add AddMenuSeparator, once with only a destination and once with a parent and a destination. Both go through the full AddMenuEntry overload, so a divider lands in the same lists as any other entry and keeps its place in insertion order. The separate name also keeps it away from the AddMenuEntry overloads, where callers pass bare null arguments and one more signature could make a call ambiguous.

Four places turn entries into items, and each needs its own decision. The context menu builds only Button entries, as its comment says, so without a new branch a divider would vanish there. The toolbar's sub-entry builder has the opposite habit: it ignores ctrlType, so a divider would come out as a blank menu item. I add a branch to the two context menu builders after the Button case, and in the toolbar sub-entry builder I handle the divider before the plain menu item is made.

In FillToolBarEntry the test for a divider comes before the check on subList.Count. If it sat in the switch for leaf entries, a divider that somehow had children would fall into the drop-down branch. Testing it first means the kind alone decides. The toolbar divider also takes toolBarButtonsLeft as its alignment. Without that it would sit on the left while right-aligned buttons gather at the other edge.

Drawing is the part that is easy to miss. CustomToolStripRenderer derives directly from ToolStripRenderer, and that base class draws nothing for a separator; the concrete system and professional renderers are the ones that do. On a toolbar using this renderer, a divider would take up room but stay invisible. So I override OnRenderSeparator and draw a line through the middle of the item, vertical or horizontal according to e.Vertical. The horizontal case matters because automatically created drop-downs take their owner strip's renderer.

The other question is what happens when a divider has nothing to divide. Destinations are filtered per target, so one list can give different neighbours in the context menu and on the toolbar. Suppose the list is A with Destination.All, a divider with All, and B with Destination.ToolBar. The context menu takes A and the divider but not B, and a naive build would end in a line with nothing below it.

I could leave that to callers, but they would have to work out for each target which neighbours survive, which is exactly the work the Destination flags are meant to save them. So each builder passes its finished list to RemoveLooseSeparators. That method walks forward and keeps a divider only if the item before it is not a separator, then drops a divider left in last position. In the example the context menu ends up with just A.

The same three entries on a right-aligned toolbar go into the item list as title, B, divider, A, since that list is filled backwards. The divider has B before it and A after it, so it stays, and the strip reads A, line, B from left to right. For this list the walk starts at index 1 because the title label is always at index 0. Starting at 0 would let the title count as a neighbour and leave a line standing between the title and the first entry added.

I walk forward and not backward on purpose. With two dividers followed by A, a backward pass that looks only at the following item keeps the one next to A, drops the other, and leaves a line at the top. Going forward, the first divider has no item before it and goes, and then the second sits in the same position and goes too. Two dividers between A and B reduce to one, because the second finds a separator before it.

An init handler receives the built item and may add things to its drop-down, and in the context menu it runs before the children are added. A caller may already put a ToolStripSeparator in there by hand, and my cleanup must not take it away. CreateSeparator therefore stores the entry in Tag, as the other built items do, and RemoveLooseSeparators removes only separators whose Tag is a ControlMenuEntry. A foreign separator still counts as a neighbour, so one of ours right after it is dropped.

The cleanup has to work both on a List of ToolStripItem and on a DropDownItems collection. Both implement System.Collections.IList, so one method taking that interface serves all four builders. I considered holding a divider back until the next real item arrives, which avoids removal altogether, but FillToolBarEntry is public and handles one entry per call, so that would need state kept between calls. Cleaning up the finished list is simpler.

Some limits I accept and write down on the enum. A divider uses only its destination, so text, icon, handlers and children are ignored, and no click is wired to it. An entry whose only child is a divider still counts as having children, so on the toolbar it becomes a drop-down button with nothing in it; that is a caller's mistake and not worth extra rules. CheckBox entries stay out of the context menu as before, and a divider next to one is judged by the items actually built.

A test should build the A, divider, B list and check that the context menu holds one item, while the strip holds the title and three more with a ToolStripSeparator between the buttons. It should also cover leading, trailing and doubled dividers, both toolbar alignments, dividers under a parent in both targets, and a hand-made separator from an init handler surviving the build. The drawn line needs a look on screen, on the strip and inside one of its drop-downs. Several comments state the old rules, such as only Button entries being built or every sub-entry becoming a plain menu item, so I bring those into line as well.

@@ -209,13 +209,79 @@
     {
       return AddMenuEntry(null, parIconName, parTxt, "", "", parDestination, ControlMenuEntry.displayType.disabled, ControlMenuEntry.controlType.Button, null, null, null);
     }
+    /// <summary>
+    /// Adds a dividing line at the top level. It is built only where it stands between two other
+    /// items of the same target, so callers need not care which neighbours a destination leaves
+    /// out.
+    /// </summary>
+    public ControlMenuEntry AddMenuSeparator(ControlMenuEntry.Destination parDestination)
+    {
+      return AddMenuSeparator(null, parDestination);
+    }
+    /// <summary>
+    /// Adds a dividing line under parParentMenu, or at the top level if that is null.
+    /// </summary>
+    public ControlMenuEntry AddMenuSeparator(ControlMenuEntry parParentMenu, ControlMenuEntry.Destination parDestination)
+    {
+      return AddMenuEntry(parParentMenu, null, "", "", "", parDestination, ControlMenuEntry.displayType.enabled, ControlMenuEntry.controlType.Separator, null, null, null);
+    }
+    /// <summary>
+    /// The entry in Tag marks the separator as built here; RemoveLooseSeparators relies on it.
+    /// </summary>
+    private ToolStripSeparator CreateSeparator(ControlMenuEntry parControlMenuEntry)
+    {
+      ToolStripSeparator separator = new ToolStripSeparator();
+      separator.Tag = parControlMenuEntry;
+      return separator;
+    }
+    /// <summary>
+    /// Removes separators that divide nothing: those at either end of the items from parFirst on
+    /// and those directly behind another separator. Separators that a caller's init handler has
+    /// added carry no entry in Tag and are left alone.
+    /// </summary>
+    private void RemoveLooseSeparators(System.Collections.IList parItems, int parFirst)
+    {
+      try
+      {
+        bool itemBefore = false;
+        int i = parFirst;
+
+        while (i < parItems.Count)
+        {
+          if (itemBefore == false && IsOwnSeparator(parItems[i]))
+          {
+            // The next item moves to this index, so i stays.
+            parItems.RemoveAt(i);
+          }
+          else
+          {
+            itemBefore = !(parItems[i] is ToolStripSeparator);
+            i++;
+          }
+        }
+
+        // The walk leaves no two own separators in a row, so at most one is left at the end.
+        if (parItems.Count > parFirst && IsOwnSeparator(parItems[parItems.Count - 1]))
+        {
+          parItems.RemoveAt(parItems.Count - 1);
+        }
+      }
+      catch
+      {
+      }
+    }
+    private bool IsOwnSeparator(object parItem)
+    {
+      ToolStripSeparator separator = parItem as ToolStripSeparator;
+      return (separator != null && separator.Tag is ControlMenuEntry);
+    }
 
     #region <<<<< ContextMenu >>>>>
     /// <summary>
     /// Builds a new ContextMenuStrip from the top-level entries on every call, replacing the
     /// previous strip. An entry is taken when All or ContextMenu is set: ToolBar (4) alone gives 4
-    /// &amp; 1 = 0 and 4 &amp; 2 = 0, so it is skipped. Only Button entries are built; a CheckBox
-    /// entry and all its children are left out.
+    /// &amp; 1 = 0 and 4 &amp; 2 = 0, so it is skipped. Only Button and Separator entries are
+    /// built; a CheckBox entry and all its children are left out.
     /// </summary>
     public void CreateContextMenu()
     {
@@ -249,9 +315,14 @@
 
               AddContextMenuSubEntry(menuItem, ce.subList);
             }
-          }
-        }
-
+            else if (ce.ctrlType == ControlMenuEntry.controlType.Separator)
+            {
+              this.itemLstContextMenue.Add(CreateSeparator(ce));
+            }
+          }
+        }
+
+        RemoveLooseSeparators(this.itemLstContextMenue, 0);
         this.menuContext.Items.AddRange(this.itemLstContextMenue.ToArray());
       }
       catch 
@@ -279,7 +350,7 @@
     }
     /// <summary>
     /// Mirrors the entry tree recursively under the parent's drop-down, with the same destination
-    /// and Button filter as the top level.
+    /// filter and the same choice of Button and Separator entries as the top level.
     /// </summary>
     private void AddContextMenuSubEntry(ToolStripMenuItem parParent, List<ControlMenuEntry> parList)
     {
@@ -309,8 +380,14 @@
 
                 AddContextMenuSubEntry(menuItem, ce.subList);
               }
-            }
-          }
+              else if (ce.ctrlType == ControlMenuEntry.controlType.Separator)
+              {
+                parParent.DropDownItems.Add(CreateSeparator(ce));
+              }
+            }
+          }
+
+          RemoveLooseSeparators(parParent.DropDownItems, 0);
         }
       }
       catch
@@ -362,7 +439,7 @@
     }
     /// <summary>
     /// Rebuilds the strip from scratch: removes all items, puts the title label first, then one
-    /// item for each top-level toolbar entry.
+    /// item for each top-level toolbar entry, except separators that would divide nothing.
     /// </summary>
     public void FillToolBar()
     {
@@ -406,6 +483,8 @@
             }
           }
 
+          // Index 0 is the title label, which does not count as a neighbour of a separator.
+          RemoveLooseSeparators(this.itemLstToolStrip, 1);
           this.toolStrip.Items.AddRange(this.itemLstToolStrip.ToArray());
           // Mono places a right-aligned item by the width it had before the layout sized it, which pushes
           // items added here past the strip's right edge: laid out again once sized, they fit
@@ -419,8 +498,9 @@
     }
     /// <summary>
     /// Only appends the item for one entry to the list that FillToolBar then adds to the strip; the
-    /// strip itself is not touched here. An entry without children becomes a ToolStripButton or a
-    /// hosted CheckBox, and one with children becomes a drop-down button.
+    /// strip itself is not touched here. A Separator entry becomes a ToolStripSeparator; of the
+    /// others, one without children becomes a ToolStripButton or a hosted CheckBox, and one with
+    /// children becomes a drop-down button.
     /// </summary>
     public void FillToolBarEntry(ControlMenuEntry parControlMenueEntry)
     {
@@ -430,7 +510,14 @@
         {
           if ((parControlMenueEntry.destination & ControlMenuEntry.Destination.All) == ControlMenuEntry.Destination.All || (parControlMenueEntry.destination & ControlMenuEntry.Destination.ToolBar) == ControlMenuEntry.Destination.ToolBar)
           {
-            if (parControlMenueEntry.subList.Count == 0)
+            if (parControlMenueEntry.ctrlType == ControlMenuEntry.controlType.Separator)
+            {
+              // Aligned like the buttons, otherwise it would not stay between them.
+              ToolStripSeparator tss = CreateSeparator(parControlMenueEntry);
+              tss.Alignment = this.toolBarButtonsLeft;
+              this.itemLstToolStrip.Add(tss);
+            }
+            else if (parControlMenueEntry.subList.Count == 0)
             {
               ToolStripButton tsb = new ToolStripButton();
 
@@ -545,8 +632,9 @@
       }
     }
     /// <summary>
-    /// Builds drop-down items recursively with the toolbar destination filter; it ignores ctrlType
-    /// and never calls the init handler, so every sub-entry becomes a plain menu item.
+    /// Builds drop-down items recursively with the toolbar destination filter. Apart from
+    /// Separator it ignores ctrlType, and it never calls the init handler, so every other
+    /// sub-entry becomes a plain menu item.
     /// </summary>
     private void AddToolbarSubEntry(ToolStripDropDownItem parParent, List<ControlMenuEntry> parList)
     {
@@ -560,6 +648,12 @@
           {
             if ((ce.destination & ControlMenuEntry.Destination.All) == ControlMenuEntry.Destination.All || (ce.destination & ControlMenuEntry.Destination.ToolBar) == ControlMenuEntry.Destination.ToolBar)
             {
+              if (ce.ctrlType == ControlMenuEntry.controlType.Separator)
+              {
+                parParent.DropDownItems.Add(CreateSeparator(ce));
+                continue;
+              }
+
               menuItem = new ToolStripMenuItem();
               menuItem.Text = ce.txt;
               menuItem.ToolTipText = ce.tooltip;
@@ -573,6 +667,8 @@
               AddToolbarSubEntry(menuItem, ce.subList);
             }
           }
+
+          RemoveLooseSeparators(parParent.DropDownItems, 0);
         }
       }
       catch
@@ -675,8 +771,8 @@
 
   /// <summary>
   /// Gives the strip a gradient background, black item text, a gradient behind hovered or pressed
-  /// buttons and a white background for idle menu items; every other part is drawn by the
-  /// ToolStripRenderer defaults.
+  /// buttons, a white background for idle menu items and a thin line for separators; every other
+  /// part is drawn by the ToolStripRenderer defaults.
   /// </summary>
   internal class CustomToolStripRenderer : ToolStripRenderer
   {
@@ -695,6 +791,26 @@
     {
       e.TextColor = Color.Black;
       base.OnRenderItemText(e);
+    }
+    /// <summary>
+    /// ToolStripRenderer itself draws nothing for a separator, so the line is drawn here: upright
+    /// between toolbar buttons, level between the items of a drop-down.
+    /// </summary>
+    protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+    {
+      using (Pen pen = new Pen(Color.SteelBlue))
+      {
+        if (e.Vertical)
+        {
+          int x = e.Item.Width / 2;
+          e.Graphics.DrawLine(pen, x, 3, x, e.Item.Height - 4);
+        }
+        else
+        {
+          int y = e.Item.Height / 2;
+          e.Graphics.DrawLine(pen, 2, y, e.Item.Width - 3, y);
+        }
+      }
     }
 
     protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
@@ -742,7 +858,11 @@
   public class ControlMenuEntry
   {
     #region <<<<< Controls >>>>>
-    public enum controlType { Button, CheckBox };
+    /// <summary>
+    /// A Separator entry uses only its destination; its texts, icon, handlers and children are
+    /// ignored.
+    /// </summary>
+    public enum controlType { Button, CheckBox, Separator };
     #endregion
 
     #region <<<<< Display >>>>>
